A zone's registry lets parts put view models and documents in, but an object that was added cannot be taken out again. Only an object held for a type can be dropped, by replacing it or setting null. A closed document therefore stays findable, and stays alive, as long as its zone does. Callers should be able to take a given object out through `Remove`, learn whether it was there, and have `ModelRemoved` raised once. The object must then be gone completely, including for every type it is held for. Leaving must always concern that very object, never one that merely compares equal, also when a held object is replaced.

The registry announces departures through `ModelRemoved`, yet the only path I find that lets anything leave is `Set`, which drops the object held for a type when another takes its place. An object that came in through `Add` has no such path. The zone base class keeps one registry in a readonly field for its whole life and exposes it as `Registery`, so whatever a part adds stays for as long as the zone does. For a document that the user closes this is wrong twice: other parts can still find it, and the list keeps it from being collected.

What I want is a public `Remove` that takes the object itself. Asking callers to use `Set` for everything they later want to drop would not work, because `Set` has one place per type and a zone may well have several documents of the same type open. Removing by type would be just as blunt, since the part that closes a document knows exactly which one it means. So the argument is the object, typed as `object` like the event payload, and the result is a bool that says whether it was in there.

The registry keeps two structures that have to agree: the list of all models and the dictionary from type to held object. Taking the object out of the list alone would leave a stale dictionary entry, and a lookup by that type would probably still return it. One object can also be held for more than one type, for instance an interface and its class. `Remove` therefore clears every list entry of the object and then calls a small private helper that collects the matching types and drops them. It collects first because removing from a dictionary while enumerating it is not safe on every framework.

The same object can be in the list more than once, by being added twice or by being both added and held. I let `Remove` take all those entries together and raise `ModelRemoved` a single time. Taking one entry per call would mirror the adds, but a caller who closes a document would then get true and still have it findable, which defeats the purpose. The summary says this openly, so nobody expects counting.

Identity matters here, and it touches `Set` as well. Today `Set` calls `_lstModels.Remove(objOld)`, which compares with `Equals` and takes the first match. Suppose a and b are distinct but equal, a is added, and b is held for a type, so the list is a, b. Replacing b with c now takes out a and leaves b, c. A later `Remove(a)` would answer false although nobody ever took a out, while b lingers. With the index found by `ReferenceEquals`, the position is 1 instead of 0, and the list becomes a, c.

For models that do not override `Equals`, that line in `Set` behaves as before: the first entry of the old object goes, and only one. `RemoveAt` relies on the index being found. That holds because a held object is always put in the list too, and `Remove` clears both structures under the same lock, so they cannot drift apart.

The event is raised after the lock is released, so a handler can call back into the registry or wait on another thread without holding it. By then the object is already gone, so a handler that looks for a replacement does not get the leaving one. If two threads remove the same object, one gets true and raises the event, and the other gets false. Null matches nothing in the list and simply yields false, so it needs no branch of its own.

Tests should pin down that an added object is no longer located after `Remove`, that an object held for two types is gone for both, and that one added twice disappears in one call with one `ModelRemoved`. A second call should return false and raise nothing. One more case should use two equal but distinct models and check that both `Remove` and a replacing `Set` leave the other one in place.

@@ -24,7 +24,7 @@
         public event Action<object> ModelAdded;
 
         /// <summary>
-        /// An object left the registry
+        /// An object left the registry: dropped through Set or taken out through Remove
         /// </summary>
         public event Action<object> ModelRemoved;
 
@@ -33,7 +33,7 @@
         #region Public Methods
 
         /// <summary>
-        /// Adds the object and hands it back
+        /// Adds the object and hands it back; it stays until Remove takes it out
         /// </summary>
         public T Add<T>(T model) where T : class
         {
@@ -56,7 +56,8 @@
                 if (_dictSet.TryGetValue(typeof(T), out objOld))
                 {
                     _dictSet.Remove(typeof(T));
-                    _lstModels.Remove(objOld);
+                    // by identity: another model may compare equal to the old one
+                    _lstModels.RemoveAt(_lstModels.FindIndex(objModel => ReferenceEquals(objModel, objOld)));
                 }
                 if (model != null)
                 {
@@ -91,6 +92,41 @@
             return null;
         }
 
+        /// <summary>
+        /// Takes this very object out altogether, however often it was added and whatever types it is held for;
+        /// false if it was not in the registry
+        /// </summary>
+        public bool Remove(object model)
+        {
+            lock (_objLock)
+            {
+                if (_lstModels.RemoveAll(objModel => ReferenceEquals(objModel, model)) == 0)
+                    return false;
+                ForgetTypes(model);
+            }
+            ModelRemoved?.Invoke(model);
+            return true;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Drops every type the object is held for; to be called under the lock
+        /// </summary>
+        private void ForgetTypes(object model)
+        {
+            List<Type> lstTypes = new List<Type>();
+            foreach (KeyValuePair<Type, object> kvpSet in _dictSet)
+            {
+                if (ReferenceEquals(kvpSet.Value, model))
+                    lstTypes.Add(kvpSet.Key);
+            }
+            foreach (Type typSet in lstTypes)
+                _dictSet.Remove(typSet);
+        }
+
         #endregion
     }
 }
